Renaming or deleting a target misses many of the places that refer to it. Only names written directly in DefaultTargets, InitialTargets, ExecuteTargets and DependsOnTargets are found. The common idiom DependsOnTargets="$(BuildDependsOn)", where the names sit in a property, is not reported, and neither is the Targets parameter of a CallTarget task, so a rename silently leaves a broken project behind. Report both, including lists reached through several properties or used only by imported targets. Imported elements must still go unreported when they are excluded. Existing reports and ProcessElement counts must stay as they are.

The target search compares names in a fixed set of attributes. CheckForTargetDependencies picks a check by element kind: ExecuteTargets for OnError, DefaultTargets and InitialTargets for the project, DependsOnTargets for a target. Every other element is only descended into. CheckTargetDependency then splits the text on semicolons, trims each entry and compares it with the target name.

That covers names written out literally, but build files often keep the list in a property. Take a target Build with DependsOnTargets set to $(BuildDependsOn), and a property BuildDependsOn holding Clean;Compile. Searching for Compile splits the attribute into the single entry $(BuildDependsOn), which is not equal to Compile. The property element matches none of the three branches. The result is no report at all, and a rename to CompileAll leaves the property naming a target that no longer exists.

CallTarget has the same gap for a simpler reason. Its Targets parameter names targets of the same project, but a task element falls through the branches too. With Targets set to Pack;Publish, searching for Publish yields nothing today.

The tempting shortcut is to check every property value for an entry equal to the target name. I reject it because short target names such as Build or Test are also ordinary property values, and a deletion based on such a hit would damage something unrelated. A property should count only when some target list actually refers to it. That means knowing which properties serve as lists before the reporting walk reaches them, since a property may be defined ahead of the target that uses it.

So I split the work into a lookup followed by the existing walk. The lookup goes over the tree once, queues the property names found in target lists, and remembers for every property which others its value refers to. Then it drains the queue, following those references. BuildDependsOn holding $(CoreDependsOn);Pack therefore brings in CoreDependsOn as well. Names already found are not expanded again, so the usual self-extending form, where BuildDependsOn is redefined as $(BuildDependsOn);Pack, ends normally.

Only an entry that is a property reference and nothing else is followed. For $(BuildDependsOn) the name is taken; for Deploy$(Configuration) it is not, because there the property supplies part of a name and its value is not a list. Property functions are left alone for the same reason. Property names are compared without regard to case, which is how MSBuild treats them, while target names keep the case-sensitive comparison the present check uses.

Imported elements need care. The progress form constructs the walker with false, so the reporting walk prunes imported subtrees. Yet a very ordinary arrangement is a project that defines BuildDependsOn while the target consuming it lives in an imported file. If the lookup pruned as well, that property would never be recognised. The lookup therefore reads imported elements too, and the pruning test stays at the top of the reporting walk, so an imported property or target is still never reported in that mode.

The same form subscribes to ProcessElement, probably to move a progress bar. The lookup raises no events, so the count per target search stays exactly one per visited element. The price is a second pass over the tree for each target searched. It mostly reads a few attributes and property values, and I prefer that to keeping state between walks that could go stale once a caller applies a rename.

To read a property's value I reuse PropertyCache.GetBrowsableProperties, through which the file already inspects elements, and skip Name and Condition. The name is not a value, and a condition mentioning another property does not make that property a target list. The reported attribute is then the name of the property that held the text. It is probably the single value attribute in practice, but going through the cache avoids assuming what it is called.

With more places to look, the separate CheckOnError, CheckProject and CheckTarget methods get in the way, because both the lookup and the reporting walk need the same set of lists. I fold them into one method that returns every list an element carries, each with its attribute name, its text and whether it is a task parameter. It keeps the order of the old branches: OnError is tested first, then the project with DefaultTargets before InitialTargets, then the target. CallTarget comes last, so the older reports keep their order and content.

The shape of a report stays the same: the plain target name as the pattern, the whole text as the current value, the new name as the replacement and the target flag set. A hit in a property looks exactly like one in DependsOnTargets. A hit in CallTarget also sets the task-parameter flag, because the name it carries is a parameter and not an element attribute. I have to check that whoever applies the reports copes with both flags together.

The plain-name pattern deserves the same check. In a property holding $(CompileDependsOn);Compile, a blind replacement of Compile would also alter the reference in front of it. The same text can already occur in DependsOnTargets today, so the code applying flagged reports probably works entry by entry. Changing the pattern for all target reports would alter what existing subscribers receive, so I leave it alone.

Repeated entries behave as before, since the comparison loop is shared: Clean;Pack;Clean in a property gives two reports for Clean, just as it does in an attribute. An Output parameter on CallTarget is skipped, as is a parameter without a value. I do not include the MSBuild task, although it has a Targets parameter as well, because its targets usually belong to another project and a match by name would often be wrong.

Tests should pin down the BuildDependsOn example with exactly one report on the property element, replacement CompileAll, and none on the target's attribute. Others should cover a chain of two properties, a self-referring definition, a property holding a target's name that no list refers to, and CallTarget with Pack;Publish. A walker that excludes imports should find a project property used only by an imported target and report nothing imported. A last one should count ProcessElement and expect one event per visited element.

@@ -6,7 +6,9 @@
  * fires for each element visited. Each report is a DependentElement giving the element, the
  * attribute or parameter holding the reference, its current text, a pattern that locates the
  * reference and the text to put in its place. The recursive checks consult two flags: _delete, set
- * by whichever Walk overload runs, and _processImportedElements, set at construction.
+ * by whichever Walk overload runs, and _processImportedElements, set at construction. The search
+ * for a target is preceded by a silent pass over the whole tree, which raises no events and finds
+ * the properties whose values serve as lists of target names.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,18 @@
     {
         /// <summary>
         /// Separator between target names in the DefaultTargets, InitialTargets, ExecuteTargets and
-        /// DependsOnTargets values.
+        /// DependsOnTargets values, in the Targets parameter of CallTarget and in the properties
+        /// that any of these refer to.
         /// </summary>
         private const char cSemicolon = ';';
 
         private const string cAlphaNumericString = @"\w+";
 
         /// <summary>
-        /// These are the attribute names carried by target-dependency reports; Name, PropertyName
-        /// and ItemName play the same role in the other kinds of report.
+        /// These are the attribute names carried by target-dependency reports on project, target
+        /// and OnError elements. Reports on properties and CallTarget tasks carry the name of the
+        /// attribute or parameter that holds the list. Name, PropertyName and ItemName play the
+        /// same role in the other kinds of report.
         /// </summary>
         private const string cDefaultTargets = "DefaultTargets";
         private const string cInitialTargets = "InitialTargets";
@@ -40,6 +45,24 @@
         private const string cName = "Name";
         private const string cPropertyName = "PropertyName";
         private const string cItemName = "ItemName";
+
+        /// <summary>
+        /// The condition of a property is not part of its value, so it is never read as a list of
+        /// target names.
+        /// </summary>
+        private const string cCondition = "Condition";
+
+        /// <summary>
+        /// The CallTarget task runs targets of the same project; its Targets parameter lists them.
+        /// </summary>
+        private const string cCallTargetTask = "CallTarget";
+        private const string cTargetsParameter = "Targets";
+
+        /// <summary>
+        /// Matches a list entry that is a property reference and nothing else, and captures the
+        /// property name: $(BuildDependsOn) matches, but Deploy$(Configuration) does not.
+        /// </summary>
+        private static readonly Regex _propertyEntryRegex = new Regex(@"^\$\(([\w\-]+)\)$");
 
         /// <summary>
         /// GroupName joins cGroup and a number through cGroupFormat to give names such as group0,
@@ -87,7 +110,9 @@
 
         /// <summary>
         /// When false, all three tree walks skip an imported element together with its whole
-        /// subtree, and no ProcessElement fires for those elements.
+        /// subtree, and no ProcessElement fires for those elements. Only the silent pass before a
+        /// target search still reads them, because an imported target may take its list from a
+        /// property of the project itself.
         /// </summary>
         private bool                                                  _processImportedElements;
         /// <summary>
@@ -131,6 +156,24 @@
             if (StopWalk != null)
             {
                 StopWalk(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// One text of an element that holds target names separated by semicolons, together with
+        /// the attribute or task parameter it was read from.
+        /// </summary>
+        private class TargetList
+        {
+            public readonly string AttributeName;
+            public readonly string Text;
+            public readonly bool   IsTaskParameter;
+
+            public TargetList(string attributeName, string text, bool isTaskParameter)
+            {
+                AttributeName   = attributeName;
+                Text            = text;
+                IsTaskParameter = isTaskParameter;
             }
         }
 
@@ -259,7 +302,12 @@
                 // Targets and using-tasks are compared by plain name rather than by regex, so
                 // their reports carry no group-narrowed pattern.
                 case ElementType.Target:
-                    CheckForTargetDependencies(Project.ProjectElement, checkingElement.Name, newName);  
+                    // The properties are looked up first, since a property may be defined ahead of
+                    // the target list that refers to it.
+                    CheckForTargetDependencies(Project.ProjectElement, 
+                                               checkingElement.Name, 
+                                               newName, 
+                                               FindTargetListProperties(Project.ProjectElement));
                     break;
 
                 case ElementType.UsingTask:
@@ -271,32 +319,65 @@
             }
         }
 
-        private void CheckOnError(BaseElement parentElement, string targetName, string newTargetName)
-        {
-            string executeTargetsValue = (parentElement as OnErrorElement).ExecuteTargets;
-            CheckTargetDependency(executeTargetsValue, cExecuteTargets, parentElement, targetName,  newTargetName);
-        }
-
-        /// <summary>
-        /// A project element can name the target in both DefaultTargets and InitialTargets; each
-        /// attribute is checked and reported separately.
-        /// </summary>
-        private void CheckProject(BaseElement parentElement, string targetName, string newTargetName)
-        {
-            string defaultTargetsValue = (parentElement as ProjectElement).DefaultTargets;
-            CheckTargetDependency(defaultTargetsValue, cDefaultTargets, parentElement, targetName, newTargetName);
-            string initialTargetsValue = (parentElement as ProjectElement).InitialTargets;
-            CheckTargetDependency(initialTargetsValue, cInitialTargets, parentElement, targetName, newTargetName);
-        }
-
-        private void CheckTarget(BaseElement parentElement, string targetName, string newTargetName)
-        {
-            string dependsOnTargetsValue = (parentElement as TargetElement).DependsOnTargets;
-            CheckTargetDependency(dependsOnTargetsValue, cDependsOnTargets, parentElement, targetName, newTargetName);
-        }
-
-        private void CheckTargetDependency(string        targets, 
-                                           string        propertyName, 
+        /// <summary>
+        /// The target lists an element carries itself. A project element can name a target in both
+        /// DefaultTargets and InitialTargets; each attribute is returned separately. An element of
+        /// any other kind has no lists.
+        /// </summary>
+        private static IEnumerable<TargetList> GetTargetLists(BaseElement element)
+        {
+            // OnError is tested by type first; otherwise the element type selects the Project or
+            // Target attributes, and the name singles out the CallTarget task.
+            if (element is OnErrorElement)
+            {
+                yield return new TargetList(cExecuteTargets, (element as OnErrorElement).ExecuteTargets, false);
+            }
+            else if (element.ElementType == ElementType.Project)
+            {
+                yield return new TargetList(cDefaultTargets, (element as ProjectElement).DefaultTargets, false);
+                yield return new TargetList(cInitialTargets, (element as ProjectElement).InitialTargets, false);
+            }
+            else if (element.ElementType == ElementType.Target)
+            {
+                yield return new TargetList(cDependsOnTargets, (element as TargetElement).DependsOnTargets, false);
+            }
+            else if (element is ParametrizedTaskElement &&
+                     string.Equals(element.Name, cCallTargetTask, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (TaskParameter parameter in (element as ParametrizedTaskElement).GetParameters())
+                {
+                    if (parameter.Output == false && 
+                        parameter.ParameterValue != null &&
+                        string.Equals(parameter.ParameterName, cTargetsParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new TargetList(parameter.ParameterName, parameter.ParameterValue.ToString(), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of a property element, read as a target list. Every browsable attribute
+        /// except the name and the condition counts as value.
+        /// </summary>
+        private static IEnumerable<TargetList> GetPropertyValueLists(BaseElement propertyElement)
+        {
+            foreach (PropertyInfo property in PropertyCache.GetBrowsableProperties(propertyElement))
+            {
+                if (property.Name.Equals(cName) || property.Name.Equals(cCondition))
+                {
+                    continue;
+                }
+
+                object propertyValue = property.GetValue(propertyElement, null);
+                if (propertyValue != null)
+                {
+                    yield return new TargetList(property.Name, propertyValue.ToString(), false);
+                }
+            }
+        }
+
+        private void CheckTargetDependency(TargetList    targetList, 
                                            BaseElement   parentElement, 
                                            string        targetName, 
                                            string        newTargetName)
@@ -304,20 +385,29 @@
             // Entries are trimmed but compared with case-sensitive Equals, so " Build ; Test"
             // matches Build and Test but not build. Every matching entry is reported, so A;B;A
             // yields two reports for A, each carrying the whole attribute text.
-            string[]     targetNames = targets.Split(cSemicolon);
+            string[]     targetNames = targetList.Text.Split(cSemicolon);
 
             foreach (string entry in targetNames)
             {
                 if (entry.Trim().Equals(targetName))
                 {
                     // The pattern is the plain target name, and the dependsOnTarget flag is set
-                    // for these hits.
-                    OnDependencyFound(new DependentElement(parentElement, propertyName, targets, targetName, newTargetName, false, true));
-                }
-            }
-        }
-
-        private void CheckForTargetDependencies(BaseElement parentElement, string targetName, string newTargetName)
+                    // for these hits. A hit in CallTarget is flagged as a task parameter as well.
+                    OnDependencyFound(new DependentElement(parentElement, 
+                                                           targetList.AttributeName, 
+                                                           targetList.Text, 
+                                                           targetName, 
+                                                           newTargetName, 
+                                                           targetList.IsTaskParameter, 
+                                                           true));
+                }
+            }
+        }
+
+        private void CheckForTargetDependencies(BaseElement     parentElement, 
+                                                string          targetName, 
+                                                string          newTargetName, 
+                                                HashSet<string> targetListProperties)
         {
             // Returning here prunes the subtree as well as the element, since the recursion below
             // is never reached.
@@ -328,24 +418,112 @@
 
             OnProcessElement();
 
-            // OnError is tested by type first; otherwise the element type selects the Project or
-            // Target attributes. Any other element is only descended into.
-            if (parentElement is OnErrorElement)
-            {
-                CheckOnError(parentElement, targetName,  newTargetName);
-            }
-            else if (parentElement.ElementType == ElementType.Project)
-            {
-                CheckProject(parentElement, targetName, newTargetName);
-            }
-            else if (parentElement.ElementType == ElementType.Target)
-            {
-                CheckTarget(parentElement, targetName, newTargetName);
+            foreach (TargetList targetList in GetTargetLists(parentElement))
+            {
+                CheckTargetDependency(targetList, parentElement, targetName, newTargetName);
+            }
+
+            // A property counts only when some target list refers to it. Any other property may
+            // hold the same word with a different meaning.
+            if (parentElement.ElementType == ElementType.Property &&
+                targetListProperties.Contains(parentElement.Name))
+            {
+                foreach (TargetList targetList in GetPropertyValueLists(parentElement))
+                {
+                    CheckTargetDependency(targetList, parentElement, targetName, newTargetName);
+                }
             }
 
             foreach (BaseElement childElement in parentElement.Children)
             {
-                CheckForTargetDependencies(childElement, targetName, newTargetName);
+                CheckForTargetDependencies(childElement, targetName, newTargetName, targetListProperties);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that target lists refer to, directly or through the values of
+        /// other such properties. For DependsOnTargets="$(BuildDependsOn)" and a BuildDependsOn of
+        /// $(CoreDependsOn);Pack the result is BuildDependsOn and CoreDependsOn.
+        /// </summary>
+        private static HashSet<string> FindTargetListProperties(BaseElement rootElement)
+        {
+            // Property names are not case-sensitive in a project file.
+            Dictionary<string, List<string>> references = 
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            CollectPropertyReferences(rootElement, pending, references);
+
+            HashSet<string> properties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pending.Count > 0)
+            {
+                string       propertyName = pending.Dequeue();
+                List<string> nestedNames;
+
+                // Add returns false for a name found earlier, so a property that refers to itself,
+                // as in $(BuildDependsOn);Pack, does not loop.
+                if (properties.Add(propertyName) && references.TryGetValue(propertyName, out nestedNames))
+                {
+                    foreach (string nestedName in nestedNames)
+                    {
+                        pending.Enqueue(nestedName);
+                    }
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Queues the properties named in target lists, and records for each property the others
+        /// that its definitions refer to. Imported elements are always read here, and no event is
+        /// raised.
+        /// </summary>
+        private static void CollectPropertyReferences(BaseElement                      element, 
+                                                      Queue<string>                    pending, 
+                                                      Dictionary<string, List<string>> references)
+        {
+            foreach (TargetList targetList in GetTargetLists(element))
+            {
+                foreach (string propertyName in GetPropertyEntries(targetList.Text))
+                {
+                    pending.Enqueue(propertyName);
+                }
+            }
+
+            if (element.ElementType == ElementType.Property)
+            {
+                // A property can be defined several times; all definitions share one record.
+                List<string> nestedNames;
+                if (!references.TryGetValue(element.Name, out nestedNames))
+                {
+                    nestedNames = new List<string>();
+                    references.Add(element.Name, nestedNames);
+                }
+
+                foreach (TargetList valueList in GetPropertyValueLists(element))
+                {
+                    nestedNames.AddRange(GetPropertyEntries(valueList.Text));
+                }
+            }
+
+            foreach (BaseElement childElement in element.Children)
+            {
+                CollectPropertyReferences(childElement, pending, references);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that stand as whole entries in a target list.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyEntries(string targets)
+        {
+            foreach (string entry in targets.Split(cSemicolon))
+            {
+                Match match = _propertyEntryRegex.Match(entry.Trim());
+                if (match.Success)
+                {
+                    yield return match.Groups[1].Value;
+                }
             }
         }
 
